The left bumper's pose name never changes in practice: every place that sets it sets it to Center, so the Up, Right, Down and Left poses in the dead-zone branch can never be reached, and under DragType 2 the pad does nothing visible at all. The bumper should remember which way the pad last pointed outside the dead-zone box. Back inside the box under DragType 1 it should settle into that pose. Under DragType 2 it should show that pose, and return to Center inside the box. A captain hit or death should still reset it to Center.

Right now `move` is declared as "Center", and the only assignments are in `AnotherCap` and in the DragType 2 branch, and both write "Center". The DragType 1 dead-zone branch, when `LeftJoystickControl.IsRun` is false, runs a five-way if-chain on `move`. Only its first arm can ever run. The Up, Right and Left arms are dead code, along with their rotations (0, 180, -90), (90, 180, -90) and (270, 180, -90). Someone wrote those poses deliberately, but nothing ever names one of them.

The DragType 2 branch has the same hole from the other side. It tests the dead-zone box and, inside it, sets `move` to Center. It never applies any rotation, and outside the box it does nothing. Under DragType 2 the pad position has no effect on this bumper at all.

What is missing is the step that turns a pad position into a pose name. The obvious reference point is the dead-zone box that both branches already test. It runs from x 464 to 564 and y 352 to 452, inclusive, centred on (514, 402) with a half-width of 50. Once the pad leaves that box, the larger of its two offsets from the centre gives a direction. A larger x gives Right, a smaller x Left, a larger y Up and a smaller y Down. The naming assumes that a larger `absolutePosY` means up on the pad. That still has to be checked against how the pad reports y, and if it runs the other way the Up and Down names swap. When the two offsets have equal magnitude I pick the horizontal pose, so the result is always defined. Inside the box the name is left alone, because the whole point is that the dead zone holds the last pose.

The box bounds are now spelled out twice as separate four-line conditions, once in each drag branch, with slightly different formatting. The pose classification needs the same centre and half-width. I don't want a third copy that can drift from the other two. So I give the box one definition in three constants, `PadCenterX` (50 + 400 + 64), `PadCenterY` (50 + (512 - 32 - 128)) and `PadHalfBox` (50), plus a small inclusive `InDeadZone` test. Both branches and the classifier use it. The arithmetic gives the same bounds as before: 514 ± 50 is 464 to 564 and 402 ± 50 is 352 to 452. The comparisons stay `>=` and `<=`, so the edges behave exactly as they do now.

The if-chain becomes a lookup from pose name to rotation, `PoseRotation`, built as a switch. Down and Center share (180, 180, -90) today, so I make that the default arm, and any unexpected string also falls back to the Center rotation rather than leaving the bumper wherever it was. The dead-zone branch then does a single Slerp to `PoseRotation(move)` with t = 1, the same snap-to-target call the old arms made. DragType 2 uses the same lookup, so the two drag types cannot disagree about what a pose looks like.

Where the name gets updated matters. Under DragType 1 I call the classifier in the outside-the-box branch, just before the existing yaw from `absolutePosX` and the y difference is set. That branch keeps steering exactly as it does today, and the pose is only remembered for the moment the pad comes back into the box. I don't call it in the homing branch. Homing aims at `ChaseCenter` and ignores the pad, so a stale pad reading there should not change the pose the dead zone will use later. I also leave the `IsRun == true` dead-zone path alone. It computes a yaw from the pad, not a pose.

Under DragType 2 the box keeps resetting the name to Center, as it does now. Outside the box the name follows the pad, and in both cases the bumper now takes `PoseRotation(move)`. This is a visible change for DragType 2: the bumper used to keep whatever rotation it had, and now it follows the pad. The branch's comment says no rotation is set, which is no longer true, so I rewrite it.

I considered letting the classifier run unconditionally and reset to Center inside the box. That would make it identical to the DragType 2 rule and defeat the DragType 1 requirement to hold the last pose, so the reset stays explicit in the DragType 2 branch only. I also considered keeping the string if-chain and just adding assignments. But the chain would then sit next to a second copy of the rotations in DragType 2. The lookup is shorter and keeps one table.

`AnotherCap` and `TankDead` keep their behaviour. They set `move` to Center and put the rotation at (180, 180, -90). After a captain hit the dead zone therefore shows Center until the pad leaves the box again. `BombCaptainLife` calls these two methods while `LeftTankScript.Dragging` is set, so nothing changes for it. `IsFire`, `RotFac` and `LftSpdMtrScp` are untouched, and so is the whole fire path with its cooldown slots.

A worked example under DragType 1, non-homing, with `IsRun` false. The pad moves to (600, 402): dx is 86 and dy is 0, so the name becomes Right while the yaw formula steers as before. The pad then returns to (514, 402), inside the box. Today the bumper snaps to (180, 180, -90). With the change it snaps to (90, 180, -90), the Right pose. A pad at (400, 380) gives dx -114 and dy -22, which is Left and (270, 180, -90). A pad at (600, 488) ties at 86 and 86 and becomes Right.

Under DragType 2, a pad at (514, 300) has dx 0 and dy -102. That is Down, which looks like (180, 180, -90), and the bumper is now rotated there where before it was left untouched. A pad at (514, 402) resets to Center with the same rotation.

Boundary cases deserve a check. A pad at exactly x 564 is still inside the box, so the name does not change. At 564.5 it is outside with dx 50.5 and becomes Right if that offset dominates. Since leaving the box means at least one offset exceeds 50, the classifier never sees both offsets at zero. The constants are floats and the pad values are compared and subtracted as they were before, so an integer or float `absolutePosX` works the same way.

The documentation moves with the code. The header gains a sentence on pose tracking, and the summary on `move` stops claiming every assignment is Center. The DragType 1 box comment now says the dead zone holds the last pose, and the bounds comment moves onto the constants.

A test should pin down several things. `InDeadZone` must be true at each of the four inclusive edges and false just past them. The classifier must return Right, Left, Up and Down for points well outside each side, Right on the diagonal tie, and no change inside the box. Under DragType 1, leaving the box to the right and coming back should give the (90, 180, -90) local rotation. Under DragType 2 the box should force the Center rotation. `AnotherCap` after a Right pose should again show Center on the next dead-zone frame.

@@ -3,7 +3,9 @@
  * GameControlCenter's cooldown table and fires when the static IsFire is set. It then aims the
  * bumper toward ChaseCenter in homing touch mode, or from the pad position in absolutePosX and
  * absolutePosY otherwise. Fire claims the first slot whose cooldown is 0 or less, drops a landmine
- * through BulletManager and sets that slot's cooldown to 1.
+ * through BulletManager and sets that slot's cooldown to 1. Outside the pad's dead-zone box the
+ * pose name follows the pad direction; inside it the bumper holds that pose (DragType 1) or
+ * returns to Center (DragType 2).
  */
 using UnityEngine; 
 
@@ -11,9 +13,15 @@
 public Transform MyTransform;
 
 	  /// <summary>
-	  /// Pose name read by the dead-zone branch; every assignment shown sets it to Center.
+	  /// Pose name: Center, Up, Right, Down or Left. Outside the dead-zone box it follows the
+	  /// pad direction; the dead-zone branch snaps the bumper to it.
 	  /// </summary>
 	  string move = "Center"; 
+
+	  // The pad's dead-zone box: x 464 to 564 and y 352 to 452 (402 plus or minus 50).
+	  const float PadCenterX = 50 + 400 + 64;
+	  const float PadCenterY = 50 + (512 - 32 - 128);
+	  const float PadHalfBox = 50;
  
 public Transform BumperTrans;
 	
@@ -39,6 +47,38 @@
 	public void TankDead () {
 		AnotherCap();
 		enabled = false;
+	}
+
+	// True while the pad sits inside the dead-zone box (bounds inclusive).
+	bool InDeadZone () {
+		return GameControlCenter.absolutePosX >= PadCenterX - PadHalfBox &&
+			GameControlCenter.absolutePosX <= PadCenterX + PadHalfBox &&
+			GameControlCenter.absolutePosY >= PadCenterY - PadHalfBox &&
+			GameControlCenter.absolutePosY <= PadCenterY + PadHalfBox;
+	}
+
+	// Outside the box, names the pose after the larger pad offset from the box centre.
+	// A tie goes to the horizontal pose. Inside the box the pose is left as it is.
+	void TrackPose () {
+		if (InDeadZone()) return;
+		float dx = GameControlCenter.absolutePosX - PadCenterX;
+		float dy = GameControlCenter.absolutePosY - PadCenterY;
+		if (Mathf.Abs(dx) >= Mathf.Abs(dy)) {
+			move = dx > 0 ? "Right" : "Left";
+		}
+		else {
+			move = dy > 0 ? "Up" : "Down";
+		}
+	}
+
+	// Local rotation for a pose name. Down shares Center's rotation; unknown names fall back to it.
+	Quaternion PoseRotation (string pose) {
+		switch (pose) {
+		case "Up": return Quaternion.Euler(0, 180, -90);
+		case "Right": return Quaternion.Euler(90, 180, -90);
+		case "Left": return Quaternion.Euler(270, 180, -90);
+		default: return Quaternion.Euler(180, 180, -90);
+		}
 	}
   
  
@@ -125,29 +165,12 @@
 		}
 		else {
  
-		// The box is x 464 to 564 and y 352 to 452 (402 plus or minus 50).
-		if (GameControlCenter.absolutePosX >= 50 + 350 + 64 && 
-			GameControlCenter.absolutePosX <= 50 + 450 + 64 && 
-			GameControlCenter.absolutePosY >= 50 + (512 - 32 - 128) - 50 && 
-			GameControlCenter.absolutePosY <= 50 + (512 - 32 - 128) + 50) {
+		// Inside the dead-zone box the bumper holds the pose the pad last pointed at.
+		if (InDeadZone()) {
  
 if(LeftJoystickControl.IsRun==false)
 {
-			if (move == "Center") {
-				MyTransform.localRotation = Quaternion.Slerp(MyTransform.localRotation, Quaternion.Euler(180, 180, -90), 1);
-			} 
-			else if (move == "Up") {
-				MyTransform.localRotation = Quaternion.Slerp(MyTransform.localRotation, Quaternion.Euler(0, 180, -90), 1);
-			} 
-			else if (move == "Right") {
-				MyTransform.localRotation = Quaternion.Slerp(MyTransform.localRotation, Quaternion.Euler(90, 180, -90), 1);
-			} 
-			else if (move == "Down") {
-				MyTransform.localRotation = Quaternion.Slerp(MyTransform.localRotation, Quaternion.Euler(180, 180, -90), 1);
-			} 
-			else if (move == "Left") {
-				MyTransform.localRotation = Quaternion.Slerp(MyTransform.localRotation, Quaternion.Euler(270, 180, -90), 1);
-			} 
+			MyTransform.localRotation = Quaternion.Slerp(MyTransform.localRotation, PoseRotation(move), 1);
 } else if(LeftJoystickControl.IsRun==true)
 {
 			  var difference = GameControlCenter.absolutePosY - (50 + (512 - 32 - 128)); 
@@ -160,6 +183,8 @@
 }
 		} 
 		else {
+                    // Remember the pad direction for when the pad returns to the box.
+                    TrackPose();
                     var difference = GameControlCenter.absolutePosY - (50 + (512 - 32 - 128));
                     MyTransform.eulerAngles = new Vector3(0, -90 + (90 * GameControlCenter.absolutePosX / (50 + 350 + 64) - 0.5f) * (180.0f / 20.0f) - 0.5f * difference * (90.0f / 50), 0);		
 		
@@ -173,14 +198,17 @@
 		else if(GameControlCenter.DragType == 2)
 		{
 		
-			// Under DragType 2 the box only resets the pose name; no rotation is set.
-			if (GameControlCenter.absolutePosX >= 50+350+64&&
-		GameControlCenter.absolutePosX <= 50 + 450+64 && 
-		GameControlCenter.absolutePosY >= 50 + (512 - 32 - 128) - 50 && 
-		GameControlCenter.absolutePosY <= 50 + (512 - 32 - 128) + 50) 
+			// Under DragType 2 the box resets the pose to Center; outside it the pose follows
+			// the pad direction. Either way the bumper takes the pose.
+			if (InDeadZone()) 
 			{
 			move = "Center";
 			}
+			else
+			{
+			TrackPose();
+			}
+			MyTransform.localRotation = Quaternion.Slerp(MyTransform.localRotation, PoseRotation(move), 1);
 
 
 
